Each Animator in the prefabs is described in three scattered ways. There is a list of state names, an inline special case that gives PlayHoldToShot its length of 2, and a run of separate event calls that name their states by hand-typed strings. Nothing checks these against each other. An event whose state name is misspelt, or whose time lies past the end of its state, goes unnoticed at build time. A state listed twice goes unnoticed too. Each prefab's states, lengths and events should be stated together in one place and checked when the prefab is built. A mistake should stop the build with a message naming the prefab and the entry. The states, lengths, events and the state names reported by `show` must stay exactly as they are today.

Today MakeJS builds the creature's Animator in three separate steps. First it loops over CreatureStates, a plain string array of bare names, and prefixes each with rig|. Each name gets a length chosen by the expression st == "PlayHoldToShot" ? 2f : 1f. Second, it loops over a literal array of seven pose names and adds a PoseVoice event at 0.3 to each, passing the pose as the argument. Third, it makes seven more AddEvent calls, each with its state name typed out in full, such as "rig|OsuwariCatch" or "rig|UnkoPose". MakeJSBox does the same for the box with BoxStates and a fixed 0.3 length. So the length of a state lives in one place and the state's name in another. The events that depend on the state live in a third place, and they only meet at run time inside the Animator.

The weakness is that nothing ties these together. If an event names "rig|OsuwariCach", the build carries on. The Animator probably just holds an event for a state that never plays, so CatchFood never fires and the creature never takes the food. The first sign would be odd behaviour in play, far from the cause. The same is true if someone moves an event to 1.5 on rig|Osuwari, whose length is 1. It is also true if a state name appears twice in the list, which AddState may handle in some unknown way. The special-case ternary for PlayHoldToShot is the kind of thing that grows a second and third branch as more states need their own lengths. That is awkward, because the length is no longer next to the name.

What I want is one description per Animator. It should be a table of states that each carry their own length, and a table of events that each carry the full state name, function, time and optional argument. A single routine should check the two tables against each other before it touches the Animator. I introduce two small private structs for this, StateSpec and EventSpec, with readonly fields and constructors. Both are nested in the static class, since nothing outside it needs them. CreatureStates and BoxStates are private, so I can change their element type without affecting other files. The only outside reader of state names is Commands.Show, which goes through StateNames, and StateNames is still filled by State exactly as before.

I considered keeping the string arrays and adding a separate dictionary of length overrides. That would still leave the lengths apart from the names, which is the awkwardness I am removing. I also considered hanging events off each state entry, so that a state would own its events. I decided against it because it changes the order in which AddEvent is called. Today UnkoPoseStandby is added last, after the PlayGetAndHold and PlayHoldToShot events, but UnkoPose comes earlier than those in the state list. Grouping events by state would reorder those calls. Events on different states are probably independent, but I have no reason to change the order, so CreatureEvents is a flat table in exactly today's call order.

The creature table uses a tiny helper, Rig, which prefixes rig| and defaults the length to 1. That makes the one exception read as Rig("PlayHoldToShot", 2f) right where the state is listed. The 34 entries keep the original order, from Moving through Ojigi, so StateNames gets the same sequence as before. The PoseVoice events come from a second helper, PoseVoice, which builds the state name and the argument from the same pose string. Today the loop guarantees they match, and writing seven literal entries by hand would lose that guarantee. The other seven events are written out with their full names and times, 0.5 and 0.9 for OsuwariCatch, 0.4 and 0.9 for PlayGetAndHold, 0.5 and 0.8 for PlayHoldToShot, and 0.9 for UnkoPose. The box table is five StateSpec entries of 0.3, and the box has no events, so it passes an empty EventSpec array.

The new routine, States, takes the Animator, a prefab name for messages, and the two tables. It first walks the states into a dictionary of lengths. It rejects a name seen twice or a length that is zero or negative. Then it walks the events and rejects any whose state is not in the dictionary, and any whose time is below 0 or above that state's length. Only when everything passes does it call State for each state in order, and then AddEvent for each event in order. Checking before adding means a bad table leaves the Animator untouched rather than half filled. The failure is an InvalidOperationException. System is already imported, and a message such as "JS: event CatchFood names rig|OsuwariCach, which is not one of its states" points straight at the entry.

One detail matters for keeping behaviour identical. Today the PoseVoice events use the four-argument AddEvent and every other event uses the three-argument form. I do not know whether AddEvent with a null fourth argument behaves the same as the three-argument call, so States keeps the two forms apart. When Arg is null it makes the three-argument call; otherwise it passes the string. That way each event reaches the Animator through the same call shape it does now.

The time check has a caveat. AddState takes the length in seconds, and AddEvent's time is probably measured in the same units from the state's start, but that still has to be checked against the Animator's implementation. If AddEvent's time turns out to be normalised, the check is looser than intended but never wrong for today's tables. Every current event time is at most 0.9 and lies on a state of length 1 or 2, so the present build passes either way.

Two examples show the effect. With the current tables, rig|PlayHoldToShot has length 2 and its ReleaseToy event sits at 0.5. Before and after, the Animator gets the state with length 2 and the event at 0.5, and StateNames gains "rig|PlayHoldToShot" in the same position as before. Now suppose someone writes new EventSpec("rig|Osuwari", "CatchFood", 1.5f). Today's code would add that event without complaint. Under the new lines, States sees that rig|Osuwari lasts 1 and throws with "JS: event CatchFood at 1.5 lies outside rig|Osuwari, which lasts 1" before any state is added.

A failure in States propagates out of MakeJS or MakeJSBox and so out of Make. The half-built root is then never passed through End, so it stays inactive and is never made into a prefab. Scene calls Make directly, so a broken table stops scene setup with that message. That is the right outcome for a table mistake, since the game would otherwise run with a silently broken creature. Correct tables never throw, so callers that pass today see no difference. Make still fills JS, Ghost, Unko, Ball, Foods, Arrow and JSBox as before.

The State method itself stays as it is. It still adds each state and still records each name once across both Animators. Its comment about box states having no rig| prefix stays true, because the box table's names have no prefix. The duplicate check in States is per Animator, so it complements rather than replaces State's cross-Animator deduplication. The file's header comment and the comment in MakeJS describe the old inline approach, so I update them to say that states and events come from the tables and are checked first. The doc comment above CreatureStates no longer describes a list of bare names, so it is rewritten to describe the structs and the table.

A test should pin down that, after Make, StateNames holds the 34 rig| names in table order followed by the five box names, 39 in all. That guards the order Commands.Show matches against. A second test, probably through reflection since States is private, should feed a table with a misspelt event state and one with an out-of-range time. It should assert that each throws InvalidOperationException with a message containing the prefab and the offending names. A third could confirm that the PoseVoice events still carry their pose names as arguments.

@@ -5,7 +5,10 @@
  * which stores both, and JS before JSBox, which stores it. Each is opened by Begin as an inactive
  * object, filled, and closed by End, which hands it to EngineLoop.MakePrefab and then activates
  * it. Every Animator state added through State is also kept in StateNames, which Commands.Show
- * matches against the current state.
+ * matches against the current state. Each Animator's states, with their lengths, and its events
+ * come from one table per prefab and are checked against each other by States before any is
+ * added, so a misnamed state or an event past its state's end stops Make with a message naming
+ * the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +37,88 @@
 		public static readonly List<string> StateNames = new List<string>();
 
 		/// <summary>
-		/// Each becomes an Animator state named with the prefix rig|, for instance rig|Osuwari.
-		/// </summary>
-		static readonly string[] CreatureStates = {
-			"Moving", "Loop", "KyoroKyoro", "idle001", "idle002", "idle003", "idle004",
-			"Techu001", "Techu001b", "Techu002", "Techu002b", "Techu003", "Osuwari", "OsuwariCatch", "OsuwariEat",
-			"Kaechitee", "NakiStand", "NakiSuwari", "Hizadachi", "KamePP", "AomukeKamePP", "KameJitabata",
-			"DownFace", "DownBack", "AomukeNeteru", "AomukeNeteru2", "AomukeNeteru2b", "YokomukiNeteru",
-			"Mekuriage", "UnkoPose", "UnkoPP", "PlayGetAndHold", "PlayHoldToShot", "Ojigi" };
-
-		static readonly string[] BoxStates = { "CloseBox", "OpenBoxHalf", "OpenBox", "OpenBox2Half", "OpenBox2" };
+		/// An Animator state as a prefab holds it: its full name and its length in seconds.
+		/// </summary>
+		struct StateSpec
+		{
+			public readonly string Name;
+			public readonly float Length;
+
+			public StateSpec(string name, float length)
+			{
+				Name = name;
+				Length = length;
+			}
+		}
+
+		/// <summary>
+		/// An animation event: the full name of its state, the function it calls, its time from
+		/// the state's start and, for some, a string argument (null when it has none).
+		/// </summary>
+		struct EventSpec
+		{
+			public readonly string State, Function, Arg;
+			public readonly float Time;
+
+			public EventSpec(string state, string function, float time, string arg = null)
+			{
+				State = state;
+				Function = function;
+				Time = time;
+				Arg = arg;
+			}
+		}
+
+		/// <summary>
+		/// A creature state: the name with the prefix rig|, for instance rig|Osuwari, and length 1
+		/// unless given.
+		/// </summary>
+		static StateSpec Rig(string name, float length = 1f)
+		{
+			return new StateSpec("rig|" + name, length);
+		}
+
+		/// <summary>
+		/// A PoseVoice event at 0.3 on rig|pose, carrying the pose name itself as its argument.
+		/// </summary>
+		static EventSpec PoseVoice(string pose)
+		{
+			return new EventSpec("rig|" + pose, "PoseVoice", 0.3f, pose);
+		}
+
+		/// <summary>
+		/// The creature's states in the order the Animator and StateNames receive them; only
+		/// PlayHoldToShot is longer than 1.
+		/// </summary>
+		static readonly StateSpec[] CreatureStates = {
+			Rig("Moving"), Rig("Loop"), Rig("KyoroKyoro"), Rig("idle001"), Rig("idle002"), Rig("idle003"), Rig("idle004"),
+			Rig("Techu001"), Rig("Techu001b"), Rig("Techu002"), Rig("Techu002b"), Rig("Techu003"),
+			Rig("Osuwari"), Rig("OsuwariCatch"), Rig("OsuwariEat"),
+			Rig("Kaechitee"), Rig("NakiStand"), Rig("NakiSuwari"), Rig("Hizadachi"), Rig("KamePP"), Rig("AomukeKamePP"), Rig("KameJitabata"),
+			Rig("DownFace"), Rig("DownBack"), Rig("AomukeNeteru"), Rig("AomukeNeteru2"), Rig("AomukeNeteru2b"), Rig("YokomukiNeteru"),
+			Rig("Mekuriage"), Rig("UnkoPose"), Rig("UnkoPP"), Rig("PlayGetAndHold"), Rig("PlayHoldToShot", 2f), Rig("Ojigi") };
+
+		/// <summary>
+		/// The creature's animation events in the order the Animator receives them; each must name
+		/// a state in CreatureStates and fall within its length.
+		/// </summary>
+		static readonly EventSpec[] CreatureEvents = {
+			PoseVoice("Loop"), PoseVoice("idle001"), PoseVoice("idle002"), PoseVoice("idle003"), PoseVoice("idle004"),
+			PoseVoice("Techu003"), PoseVoice("Osuwari"),
+			new EventSpec("rig|OsuwariCatch", "CatchFood", 0.5f),
+			new EventSpec("rig|OsuwariCatch", "CatchFoodEnd", 0.9f),
+			new EventSpec("rig|PlayGetAndHold", "CatchToy", 0.4f),
+			new EventSpec("rig|PlayGetAndHold", "CatchToyEnd", 0.9f),
+			new EventSpec("rig|PlayHoldToShot", "ReleaseToy", 0.5f),
+			new EventSpec("rig|PlayHoldToShot", "EndToyShot", 0.8f),
+			new EventSpec("rig|UnkoPose", "UnkoPoseStandby", 0.9f) };
+
+		/// <summary>
+		/// The box's states, each 0.3 long; the box has no events.
+		/// </summary>
+		static readonly StateSpec[] BoxStates = {
+			new StateSpec("CloseBox", 0.3f), new StateSpec("OpenBoxHalf", 0.3f), new StateSpec("OpenBox", 0.3f),
+			new StateSpec("OpenBox2Half", 0.3f), new StateSpec("OpenBox2", 0.3f) };
 
 		static GameObject Begin(string name, string tag = null)
 		{
@@ -224,20 +299,9 @@
 
 			// The root's engine parts.
 			Animator anim = root.AddComponent<Animator>();
-			// PlayHoldToShot is given length 2 and the other states 1; State also records each
-			// name for Commands.Show.
-			foreach (string st in CreatureStates) { State(anim, "rig|" + st, st == "PlayHoldToShot" ? 2f : 1f); }
-			foreach (string pose in new[] { "Loop", "idle001", "idle002", "idle003", "idle004", "Techu003", "Osuwari" }) {
-				// The pose name itself goes with each PoseVoice event as its last argument.
-				anim.AddEvent("rig|" + pose, "PoseVoice", 0.3f, pose);
-			}
-			anim.AddEvent("rig|OsuwariCatch", "CatchFood", 0.5f);
-			anim.AddEvent("rig|OsuwariCatch", "CatchFoodEnd", 0.9f);
-			anim.AddEvent("rig|PlayGetAndHold", "CatchToy", 0.4f);
-			anim.AddEvent("rig|PlayGetAndHold", "CatchToyEnd", 0.9f);
-			anim.AddEvent("rig|PlayHoldToShot", "ReleaseToy", 0.5f);
-			anim.AddEvent("rig|PlayHoldToShot", "EndToyShot", 0.8f);
-			anim.AddEvent("rig|UnkoPose", "UnkoPoseStandby", 0.9f);
+			// The states with their lengths, then the events, from the tables above and checked
+			// against each other first; State also records each name for Commands.Show.
+			States(anim, "JS", CreatureStates, CreatureEvents);
 			anim.SetLayerWeight(1, 0f);
 			anim.SetLayerWeight(2, 1f);
 			anim.MapBone(HumanBodyBones.Hips, b["hips"].transform);
@@ -328,6 +392,37 @@
 			return End(root);
 		}
 
+		/// <summary>
+		/// Adds the states to anim, then the events, each in its table's order. Every entry is
+		/// checked before anything is added: a state listed twice or with no length, an event
+		/// naming a state not in the table, or an event timed before 0 or past its state's length
+		/// stops the build with an InvalidOperationException naming the prefab.
+		/// </summary>
+		static void States(Animator anim, string prefab, StateSpec[] states, EventSpec[] events)
+		{
+			Dictionary<string, float> lengths = new Dictionary<string, float>();
+			foreach (StateSpec st in states) {
+				if (lengths.ContainsKey(st.Name)) { throw new InvalidOperationException(prefab + ": state " + st.Name + " is listed twice"); }
+				if (st.Length <= 0f) { throw new InvalidOperationException(prefab + ": state " + st.Name + " has length " + st.Length); }
+				lengths[st.Name] = st.Length;
+			}
+			foreach (EventSpec e in events) {
+				float length;
+				if (!lengths.TryGetValue(e.State, out length)) {
+					throw new InvalidOperationException(prefab + ": event " + e.Function + " names " + e.State + ", which is not one of its states");
+				}
+				if (e.Time < 0f || e.Time > length) {
+					throw new InvalidOperationException(prefab + ": event " + e.Function + " at " + e.Time + " lies outside " + e.State + ", which lasts " + length);
+				}
+			}
+			foreach (StateSpec st in states) { State(anim, st.Name, st.Length); }
+			foreach (EventSpec e in events) {
+				// Events without an argument keep the three-argument form.
+				if (e.Arg == null) { anim.AddEvent(e.State, e.Function, e.Time); }
+				else { anim.AddEvent(e.State, e.Function, e.Time, e.Arg); }
+			}
+		}
+
 		static void State(Animator anim, string name, float length = 1f)
 		{
 			anim.AddState(name, length);
@@ -452,7 +547,7 @@
 			// sphere reaches 1.2 around that center.
 			Shape(root, new Vector3(0f, 0.2f, 0f), new Vector3(0.4f, 0.4f, 0.4f));
 			Animator anim = root.AddComponent<Animator>();
-			foreach (string st in BoxStates) { State(anim, st, 0.3f); }
+			States(anim, "JSBOX", BoxStates, new EventSpec[0]);
 			Body(root, false, 2f);
 			Box(root, new Vector3(0f, 0.2f, 0f), new Vector3(0.4f, 0.4f, 0.4f));
 			Sphere(root, new Vector3(0f, 0.2f, 0f), 1.2f, true);
